The booking terms quote repositioning from wherever the jet sits at this moment, even when it has other trips to fly before the offered job departs. The quote can therefore charge for a ferry that will never be needed, or stay silent about one that will. Please base it on where the jet's earlier trips will leave it by departure, and say which trip puts it there when that isn't where it is now. Sending a trip back to bookings should likewise warn when its jet won't be at the departure airport. Clash checks, deadlines and costs stay as they are.

The booking terms compare the jet's LocationIcao with the job's OriginIcao, and if the two differ and a distance is known, they hand the rounded distance and LocationIcao to FlightCosts.RepositionText. LocationIcao is a fact about the present, while the job departs later, possibly days later. Nothing in that condition looks at what the jet does in between, so the line is only right for a jet with an empty diary.

The error goes both ways. Say the jet sits at KTEB, the offered job leaves KVNY on 9 May at 10:00, and the same jet is booked KTEB to KVNY with a window opening on 8 May at 12:00 and five block hours. Today the condition sees KTEB against KVNY and quotes a reposition from KTEB, though the jet lands at KVNY at 17:00 the day before. With the change the jet is taken to stand at KVNY, the airports match, and the reposition stays null.

Turn that around and the silence is worse. The jet sits at KVNY, the job leaves KVNY, but a booked trip carries the jet to KTEB first. The present comparison finds equal airports and says nothing, so the player accepts without hearing about the ferry back. Afterwards the terms quote from KTEB, provided a distance is known, and add that the earlier trip is what leaves it there. Without that addition a quote from an airport the jet isn't at would look like a mistake.

What I need is one question answered in one place: where does this jet stand when this trip departs? The departure comes from TripRules.DepartsUtc, which the terms already quote. The answer starts from the present airport and is replaced by the end of each other trip that lands no later than the departure, with the latest landing winning. If none lands in time the present airport stands, so a jet with no earlier work gets the same comparison and the same text as now.

For a trip's end I take the leg with the latest arrival, counting arrival as window start plus block hours. I prefer the latest arrival to the last element because it doesn't depend on the order the legs come in. A trip that yields no legs has no end and is passed over. A landing exactly at the departure time counts, since the jet is then at that airport; whether the turnaround is workable is a matter for the clash check, not for a position.

A trip that begins before the departure but lands after it does not move the jet for this purpose. There is no honest position to quote in that case: the jet is busy, and the terms already carry a clash line for overlapping work. Guessing a midpoint would add a figure to a booking that probably can't be flown as it stands.

Which trips count needs care. I take those that name this jet in BookedAircraftId and are Booked or Accepted, because either state means flying still to come. I leave out trips with a SubcharterId, since PlayersOwn treats those as work the company doesn't fly itself and they shouldn't shift its jet. Trips without a booked aircraft are left out too: assigning them to a jet would be a guess. The trip being asked about is excluded by id, which matters once it is sent back and Booked itself.

The terms method already gathers booked and in-hand trips, and reusing those lists is tempting. They feed the clash finder, though, and are loaded without the legs I need. Adding legs to them could change what the finder sees and therefore its text, and the clash answers are meant to stay put. A separate query by jet costs one more round trip and keeps the two concerns apart. It also takes in Accepted trips flown by a hired captain, which move the jet just as surely.

The send-back has the same gap in another form. Its message tells the player when to start the trip again, what missing it costs and that the plan was dropped, but not that the jet may be somewhere else by then. I want a plain sentence there instead of a priced one, naming the registration, the airport where the jet will be and the airport it should be at. It sits after the plan sentence and before the set-aside notes, and when the jet will be at the origin the message reads exactly as before.

The jet for that sentence comes from AircraftForAsync, the same lookup the terms use, so both answers follow one rule. Freelance trips are skipped as they are in the terms, and subchartered ones are skipped because the jet isn't the company's. I assume the lookup works for a trip that has just gone back to Booked as it does for an open job; that is probably so, but it is worth checking.

Timing matters in the send-back. The lookup belongs after SaveChangesAsync, so that it reads the state as stored, just as the deadline is worked out after the save. At present nothing is awaited between the save and the message, so cancelling at that point can't turn a completed send-back into an exception. Passing the caller's token to new queries would open that window, so I pass CancellationToken.None there. The queries are small, and the game lock is held only slightly longer.

I considered adding a separate field to the terms for the expected airport. The record is built positionally and is defined elsewhere, so that would spread the change for little gain when the reposition text can carry the explanation. The explanation appears only if the expected airport differs from the present one. A round trip that ends where the jet already sits leaves today's wording alone.

Tests should pin the two examples above: a quote that disappears because an earlier trip ends at the origin, and a quote that appears because an earlier trip leaves it. Beside those I'd want two earlier trips where the later landing wins whichever order they are loaded in, a landing exactly at departure that counts, one a minute after that doesn't, and a subchartered trip that is ignored. A jet with no other trips should give precisely the present text.

For the send-back, one test should have the jet due elsewhere and look for the sentence with both airports, and another should have it at the origin and expect the message unchanged. A case with set-aside notes would fix the order of the parts. An unknown distance still yields no reposition line in the terms, as now; I'm leaving that rule alone because only the starting airport is wrong. The comments describing the quote and the answer need to move with the behaviour, including the overview at the top.

@@ -5,6 +5,9 @@
  * ClashForAsync does this for a trip in work, BookingTermsAsync for an offered job.
  * BookingTermsAsync and SendBackToBookingsAsync each open their own context and share MissedUtc,
  * so the deadline quoted when taking a job and when sending it back follows one rule.
+ * They share StandsAtAsync in the same way: a jet is placed where its earlier trips leave it by
+ * the departure asked about, not where it happens to sit now. That lookup reads its own trips and
+ * does not touch the lists handed to ClashFinderAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -141,7 +144,8 @@
     internal static bool CrewsQueued(Trip b) => b.BookedCaptainId != null;
 
     /// <summary>The terms of taking an offered job: its jet, departure, miss
-    /// time and cost, any clash, repositioning and blockers.</summary>
+    /// time and cost, any clash, repositioning and blockers. Repositioning is
+    /// quoted from where the jet's earlier trips leave it by the departure.</summary>
     public async Task<BookingTerms?> BookingTermsAsync(Guid jobId, CancellationToken ct = default)
     {
         // The accept path runs first as a check. Only its Gone flag and Blockers are used.
@@ -172,11 +176,17 @@
         var (missFee, missCost, _, _) = Costs(job, now);
         string? reposition = null;
         var type = jet?.Type;
-        // A reposition line appears only when the jet has a type, sits away from the origin, and a
-        // distance is known. The distance is rounded to whole nautical miles.
-        if (type != null && jet!.LocationIcao != job.OriginIcao
-            && await DistanceNmAsync(jet.LocationIcao, job.OriginIcao, ct) is { } nm)
-            reposition = FlightCosts.RepositionText(Math.Round(nm), jet.LocationIcao, type, _money);
+        // A reposition line appears only when the jet has a type, will stand away from the origin
+        // when the job departs, and a distance is known. The distance is rounded to whole nautical
+        // miles.
+        if (type != null)
+        {
+            var (standsAt, after) = await StandsAtAsync(db, job, jet!.Id, jet.LocationIcao, ct);
+            if (standsAt != job.OriginIcao
+                && await DistanceNmAsync(standsAt, job.OriginIcao, ct) is { } nm)
+                reposition = FlightCosts.RepositionText(Math.Round(nm), standsAt, type, _money)
+                    + LeftThereBy(after);
+        }
         return new BookingTerms(job, jet?.Registration, TripRules.DepartsUtc(job), MissedUtc(job),
             missFee, missCost, clash, reposition, check.Blockers,
             await RememberedAsync(db, job, jet, company.Id, ct));
@@ -190,6 +200,71 @@
         // With a limit of 14:00 and an expiry of 16:00, the result is 16:00. With no expiry, the
         // limit is used.
         return booking.ExpiresUtc is { } expires && expires > limit ? expires : limit;
+    }
+
+    /// <summary>
+    /// Where a trip leaves its jet, and when it gets there: the leg that arrives last, whatever
+    /// order the legs come in. Null when the trip has no legs to go by.
+    /// </summary>
+    private static (string Icao, DateTime Utc)? LeavesJetAt(Trip trip)
+        // The tuples are made nullable so that MaxBy gives null for an empty itinerary instead of
+        // throwing.
+        => Itinerary.Of(trip)
+            .Select(x => ((string Icao, DateTime Utc)?)(x.ToIcao,
+                x.WindowStartUtc.AddHours(x.BlockHours)))
+            .MaxBy(x => x!.Value.Utc);
+
+    /// <summary>
+    /// Where a jet will stand when a trip departs, and the trip that takes it there.
+    ///
+    /// Of the jet's other trips, the last one to land by the departure
+    /// decides. With none, the jet is still where it sits now. After is
+    /// null whenever the answer is the airport it sits at already.
+    /// </summary>
+    private static async Task<(string Icao, Trip? After)> StandsAtAsync(SaveDbContext db, Trip trip,
+        Guid jetId, string hereIcao, CancellationToken ct)
+    {
+        var departs = TripRules.DepartsUtc(trip);
+        // Booked and Accepted trips still have flying to come, whoever the captain is. A
+        // subchartered trip does not move the company's jet. A trip with no booked aircraft is
+        // left out, because which jet flies it is not settled.
+        var others = await db.Trips.AsNoTracking()
+            .Where(t => t.BookedAircraftId == jetId && t.Id != trip.Id && t.SubcharterId == null
+                && (t.Status == TripStatus.Booked || t.Status == TripStatus.Accepted))
+            .Include(t => t.Legs).ToListAsync(ct);
+        Trip? after = null;
+        var stands = (Icao: hereIcao, Utc: DateTime.MinValue);
+        // A landing exactly at the departure counts. A trip that lands later is passed over: if it
+        // overlaps the departure, that is for the clash check to say.
+        foreach (var other in others)
+        {
+            if (LeavesJetAt(other) is { } end && end.Utc <= departs && end.Utc > stands.Utc)
+                (after, stands) = (other, end);
+        }
+        return (stands.Icao, stands.Icao == hereIcao ? null : after);
+    }
+
+    /// <summary>
+    /// The words that explain an airport the jet is not at yet, with a leading space. Empty when
+    /// no trip takes it there.
+    /// </summary>
+    private static string LeftThereBy(Trip? after)
+        => after == null ? "" : $" (where {Itinerary.Route(after, " → ")} leaves it)";
+
+    /// <summary>
+    /// A sentence saying that a trip's jet will not be at the origin when the trip departs. Null
+    /// when it will be, or when the trip does not fly on a jet of the company's.
+    /// </summary>
+    private async Task<string?> JetAwayAsync(SaveDbContext db, Trip trip, CancellationToken ct)
+    {
+        if (trip.IsFreelance || trip.SubcharterId != null) return null;
+        var jet = await AircraftForAsync(db, trip, ct);
+        if (jet == null) return null;
+        var (standsAt, after) = await StandsAtAsync(db, trip, jet.Id, jet.LocationIcao, ct);
+        return standsAt == trip.OriginIcao
+            ? null
+            : $"{jet.Registration} will be at {standsAt}{LeftThereBy(after)} for its departure,"
+                + $" not at {trip.OriginIcao}.";
     }
 
     /// <summary>What missing a booking and what cancelling it now would cost, each with its words;
@@ -207,7 +282,9 @@
             cancelFee, cancelFee > 0 ? $"cancelling now costs {Usd.Text(cancelFee)} ({cancelPercent:0}%)" : "cancelling now is free");
     }
 
-    /// <summary>Put the trip in hand back on the bookings board.</summary>
+    /// <summary>Put the trip in hand back on the bookings board. The answer
+    /// gives the time to start it again by, and warns when its jet will not
+    /// be at the origin for the departure.</summary>
     public async Task<SendBackResult> SendBackToBookingsAsync(CancellationToken ct = default)
     {
         // The game lock is held for the whole send-back, so no other game action interleaves with
@@ -225,13 +302,17 @@
         await db.SaveChangesAsync(ct);
         // Computed after the save, from the trip as sent back.
         var missed = MissedUtc(trip);
-        // Item2 of Costs is the miss-cost text. Each set-aside note is appended with a leading
-        // space.
+        // The send-back is already stored, so the caller's token is not used here: cancelling now
+        // must not turn a finished send-back into a failure.
+        var away = await JetAwayAsync(db, trip, CancellationToken.None);
+        // Item2 of Costs is the miss-cost text. The note on the jet, if any, and each set-aside
+        // note are appended with a leading space.
         var message = Itinerary.Route(trip, " → ")
             + " is back on the Charter board, Booked: start it again by "
             + missed.ToString("ddd dd MMM HH:mm", System.Globalization.CultureInfo.InvariantCulture)
             + "Z, or it's missed (" + Costs(trip, now).Item2
             + "). Its plan was dropped: dispatch it again once it's started."
+            + (away == null ? "" : " " + away)
             + string.Concat(setAside.Select(n => " " + n));
         _log.LogInformation("Trip {Route} for {Client} sent back to bookings, missed at {Missed:u}",
             Itinerary.Route(trip, " → "), trip.ClientName, missed);
